The employee groups window accepts any name on save, so a group can be saved with a blank name or with a name another group in the list already has. Such groups cannot be told apart by name. Saving should be refused when the name is empty or only spaces, or when another loaded group has the same name, ignoring case and surrounding spaces. The user should get a Danish message giving the reason and stay in edit mode with the name box ready for correction. Accepted names are still saved as typed, and cancel works as before.

The "save" case in ultraToolbarsManager1_ToolClick starts by putting the toolbar back into browse mode: add, edit, delete and exitform are enabled, while save and cancel are disabled. Nothing before that call looks at the text in tbAvanceGruppeNavn. The comment there says that the browse state remains even if the save call fails, so by the time a later step could object, the user has already lost the save and cancel tools. A check on the name therefore has to come first in the case.

Two kinds of name are worth refusing. A blank name gives a group that cannot be recognised by its name, and it is easy to produce, because a new row probably starts with an empty group_name. A name already used by another group gives two entries that differ only in key. The form already holds the loaded groups in the EmployeeGroups table of _dsEmployeeGroups, so both checks can be made locally without another query.

I read the typed name from the text box and not from the current row. The Text binding to group_name is added with default settings, which normally write back when the control validates, and clicking a toolbar tool does not necessarily move focus out of the box. The row could then still hold the old name while the box shows the new one. Checking the box judges what the user actually sees. The check only reads, so an accepted name reaches the save routine exactly as typed, including any surrounding spaces.

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase, because "Lager" and "lager " look like the same group to a person. The current row has to be skipped, otherwise saving a group without changing its name would collide with itself. Rows in the Deleted state are skipped before their group_name is read, since reading the current value of a deleted DataRow throws. A database null becomes an empty string through ToString, and it can never match because blank input has been refused by then.

Take a table with "Lager" and "Salg". If the user adds a group and types "lager ", the present case goes straight on to the browse-mode call and the rest of the save. With the check, the trimmed "lager" equals "Lager", the message appears and the case ends with save and cancel still available. Three spaces trim to an empty string and are refused with the other message. Editing "Salg" and saving it unchanged passes, because its own row is left out and "Lager" does not match.

After a refusal the user needs to be where the name can be corrected. If the list tab has been selected during the edit, the form switches back to the settings tab before focusing the text box. I leave the grid's enabled state and the toolbar alone, so edit mode simply continues. The caption of both messages is the form's own Text. Refusing is better than a yes/no question here, since a question would still allow two identical names.

One consequence deserves mention: if the data already contains two groups with the same name, opening one and saving it unchanged is now refused until it gets a different name, although cancel still leaves edit mode. The check also covers only the loaded rows, so a group that somebody else adds in the meantime goes unnoticed. A guarantee against that would have to sit in the database, outside this form's job. Three existing comments say that saves always go through or that save always ends edit mode, and they have to be corrected too.

The main form and the ribbon tests create Employee_Groups without constructor arguments, and that stays valid. Tests should pin down that blank and duplicate names leave save and cancel enabled and keep the row unsaved, that case and outer spaces do not get around the check, and that an unchanged unique name still saves. Any existing test that saves a blank group would need a real name, which still has to be checked.

@@ -4,7 +4,8 @@
  * into a DataTable inside a DataSet and binds the grid and text box to one shared BindingSource,
  * so both follow the same current row. The toolbar handler switches between a browse mode (grid
  * enabled; add, edit, delete and close tools available) and an edit mode (grid disabled; only save
- * and cancel available). It also passes saves, cancels and deletes to DbFunctionsAll. The grid's
+ * and cancel available). It also passes saves, cancels and deletes to DbFunctionsAll; a save with a
+ * blank group name, or one that another group already has, is refused first. The grid's
  * Delete key reuses the toolbar delete path. Every handler reads the DataSet and BindingSource
  * fields, so GetData has to run on Load before any tool is used.
  */
@@ -157,8 +158,37 @@
         }
 
         /// <summary>
+        /// Tells the user why and returns false when the typed name is blank or when another loaded
+        /// group already has it. Case and surrounding spaces do not make two names different.
+        /// </summary>
+        private bool GroupNameCanBeSaved()
+        {
+            // The text box is read instead of the row, because the binding may not have written the
+            // typed text back yet when a tool is clicked.
+            string groupName = tbAvanceGruppeNavn.Text.Trim();
+            if (groupName == "")
+            {
+                LandaroMessageBox.Show("Medarbejdergruppens navn skal udfyldes!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            // The row being saved is skipped, so a group can keep its own name.
+            DataRow current = ((DataRowView)_bsEmployeeGroups.Current).Row;
+            foreach (DataRow row in _dsEmployeeGroups.Tables["EmployeeGroups"].Rows)
+            {
+                if (row != current && row.RowState != DataRowState.Deleted
+                    && string.Equals(row["group_name"].ToString().Trim(), groupName, StringComparison.OrdinalIgnoreCase))
+                {
+                    LandaroMessageBox.Show("Der findes allerede en medarbejdergruppe med navnet ( " + groupName + " )!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only the six keys below are handled; any other tool key does nothing. Add and edit start
-        /// edit mode, and save and cancel end it.
+        /// edit mode; cancel ends it, and so does save unless the group name is refused.
         /// </summary>
         private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
         {
@@ -166,7 +196,7 @@
             {
                 case "add":  // Tilføj
                     // The grid stays disabled while editing, so the current row cannot be switched
-                    // in the middle of an add or edit; save and cancel enable it again.
+                    // in the middle of an add or edit; cancel or an accepted save enables it again.
                     gridAvanceGruppe.Enabled = false;
                     MenuClass.ToolbarManagerEnableDisable("save|cancel", "add|edit|delete|exitform", ultraToolbarsManager1);
 
@@ -213,6 +243,19 @@
                     break;
 
                 case "save":  // Gem
+                    // A refused name leaves edit mode as it is and takes the user back to the text
+                    // box, also when the list tab was opened during the edit.
+                    if (!GroupNameCanBeSaved())
+                    {
+                        if (mcTab.SelectedTab.Index == 0)
+                        {
+                            mcTab.SelectedTab = mcTab.Tabs[1];
+                            mcTab.ActiveTab = mcTab.Tabs[1];
+                        }
+                        tbAvanceGruppeNavn.Focus();
+                        break;
+                    }
+
                     // Toolbar state returns to browse mode before the save runs, and stays so even
                     // if the save call fails.
                     MenuClass.ToolbarManagerEnableDisable("add|edit|delete|exitform", "save|cancel", ultraToolbarsManager1);
